The language picker gives no diagnostics. When its flyout opens and no row is highlighted, because the current language code is not among the offered languages, nothing says why. The same is true when the list is empty, when a language has no flag art, when the current language has no display name, and when switching languages throws. A language change made through the picker also leaves no trace. I want the picker to report these cases through the application's normal Avalonia log, at sensible levels, so the cases can be diagnosed. What users see and how the picker behaves must not change.

The picker is a Button that shows a globe, the current language's name and a chevron. Its Flyout's content is rebuilt by `BuildGrid` every time it opens. `Refresh` copies `Loc.Current.Name` into the `_name` TextBlock. Each row's click handler hides the flyout and calls `Loc.Set(picked)` only when the picked code differs from `Loc.Current.Code`. None of this reports anything, so every quiet failure path produces a picker that looks fine but is wrong.

The clearest case is highlighting. In `BuildGrid`, a row is selected when `lang.Code == Loc.Current.Code`. Suppose the current code is something like "pt-BR" while `Loc.Languages` only offers "pt". Then no row matches, every row gets the transparent background and normal weight, and the user sees a grid with nothing marked. There is no hint that the current language and the offered list disagree. The loop could also run zero times and leave an empty flyout with the same silence. Both conditions can only be seen after the loop, so I count rows and record whether any row was selected, then log once at the end. An empty list gets a warning, a missing highlight gets a warning that carries the current code and the row count, and a normal build gets a verbose line with the count.

While doing that, I read `Loc.Current.Code` once into a local before the loop instead of on every iteration. The comparison result is identical, and the same value can then appear in the end-of-loop message. This is not a behavioural change, because nothing inside the loop changes the current language.

Flag art is the second quiet path. `Flags.Create(lang.Code)` may return null, and the comment already says such rows simply lack the column-0 child. That is intended, so a missing flag is not an error. But someone adding a language and wondering why its row has no flag should be able to find out, so I log it at verbose level with the code.

`Refresh` has a different weakness. If `Loc.Current.Name` is null or empty, the button shows only its two icons. That is easy to miss and points to a broken language entry. I log that case as a warning with the code. When the name really changes, I log the old and new text at debug level, which also shows the picker actually reacting to `Loc.Changed`. On the very first call from the constructor, the previous text is null, so the line reads as a change from nothing to the initial name. That is accurate and harmless.

The click handler is where the user acts, so it deserves the most careful treatment. When the picked code equals the current one, the flyout closes and nothing else happens. I log that at debug level, so a click that appears to do nothing can be told apart from a click that never arrived. When the code differs, I log the switch from the previous code to the picked one at information level, which is the one event a support log should always hold. Then I wrap `Loc.Set(picked)` so an exception is logged with the picked code and rethrown. I deliberately do not swallow it. Whatever happens today when `Loc.Set` throws must still happen; the only difference is that the failure now carries context about which language was being applied.

The subscription dance around `Loc.Changed` is subtle enough that a trace helps too. The constructor subscribes. Detaching unsubscribes. Attaching removes and re-adds, then refreshes. I turn the detach lambda into a block so it can log after unsubscribing, and I log in the attach handler between re-subscribing and refreshing. Both are verbose, because pickers attach and detach as windows open and close. The opening handler also gets a verbose line with the current code before it rebuilds the grid, so the grid log lines can be tied to a specific opening.

For the logging itself, the obvious options are `System.Diagnostics.Debug`/`Trace` or Avalonia's own `Logger`. This file already depends on Avalonia, and the application probably sets up Avalonia's log sink when the app is built. Using `Avalonia.Logging.Logger.TryGet(level, area)` means the messages go wherever the rest of the UI's messages go and obey the configured minimum level. `TryGet` returns null when a level is disabled, so the `?.Log(...)` call costs almost nothing in that case and allocates no strings. Debug output, by contrast, vanishes in release builds and ignores the sink configuration, which is the wrong trade for diagnosing issues on a user's machine.

I give the messages their own area string, "LanguagePicker", held in a private constant. That way a sink filtered by area can isolate them, and they do not pretend to come from Avalonia's built-in areas. A small static helper wraps `Logger.TryGet` with that area, so each call site only names its level. I call it `LogAt` to avoid suggesting it does the logging itself. The `using Avalonia.Logging;` import is needed for `Logger`, `LogEventLevel` and `ParametrizedLogger`. The message templates use named placeholders so structured sinks can pick out codes and counts.

Levels matter because the default sink probably only passes warnings and above. The empty list, the missing highlight, the missing display name and the failed switch are genuine misconfigurations, so they are warnings or errors and will show by default. The language switch is information. No-op clicks and name changes are debug. Attach, detach, opening, missing flags and successful builds are verbose. Normal use therefore stays quiet unless someone lowers the level.

Nothing visible changes. The highlighted row, the button text, the tooltip and automation bindings, the flyout placement and the rule that choosing the current language never calls `Loc.Set` all stay as they are, and the existing comment about that rule stays true. Callers that construct the picker with or without `stretch` are unaffected, since the constructor signature does not change. The only new members are private: the area constant and the helper.

A test would attach a collecting log sink at verbose level and build the picker with a known language list. Opening the flyout with the current code present should produce the build line with the right count and no warning. Setting a current code absent from the list should produce exactly one warning naming that code and the count. Clicking the current language's row should produce the debug no-op line and leave `Loc.Set` uncalled. Clicking another row should produce the information line with both codes. If `Loc.Set` is made to throw, the test should see the error line and still observe the exception.

A worked example. With `Loc.Languages` holding two entries "en" and "de" and the current code "de", opening today yields two buttons with the "de" row tinted and no output. After the change it yields the same two buttons, plus a verbose "Opening language flyout with de selected" and a verbose "Built language grid with 2 rows". With the current code "de-AT" instead, today's grid has no tinted row and says nothing. After the change the grid looks the same, but a warning reports that "de-AT" is not among the 2 offered languages and no row is highlighted.

@@ -4,6 +4,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Media;
 
 namespace CyroTo.Tray.Ui;
@@ -15,6 +16,14 @@
 /// </summary>
 internal sealed class LanguagePicker : Button
 {
+    /// <summary>
+    /// Log area for this control's messages, so they can be filtered apart from Avalonia's own
+    /// areas when a log sink is configured.
+    /// </summary>
+    private const string LogAreaName = "LanguagePicker";
+
+    private static ParametrizedLogger? LogAt(LogEventLevel level) => Logger.TryGet(level, LogAreaName);
+
     private readonly TextBlock _name = new()
     {
         FontSize = 13.5,
@@ -58,12 +67,20 @@
         Flyout = _flyout;
         // The grid is rebuilt on every opening, so the highlighted row always matches the current
         // language.
-        _flyout.Opening += (_, _) => _flyout.Content = BuildGrid();
+        _flyout.Opening += (_, _) =>
+        {
+            LogAt(LogEventLevel.Verbose)?.Log(this, "Opening language flyout with {Current} selected", Loc.Current.Code);
+            _flyout.Content = BuildGrid();
+        };
         Refresh();
         Loc.Changed += Refresh;
         // Leaving the visual tree drops the handler, so the Loc.Changed event no longer calls into
         // a detached picker.
-        DetachedFromVisualTree += (_, _) => Loc.Changed -= Refresh;
+        DetachedFromVisualTree += (_, _) =>
+        {
+            Loc.Changed -= Refresh;
+            LogAt(LogEventLevel.Verbose)?.Log(this, "Detached; stopped listening for language changes");
+        };
         AttachedToVisualTree += (_, _) =>
         {
             // Removing before adding keeps a single subscription, including the first attach after
@@ -71,21 +88,39 @@
             // made while detached.
             Loc.Changed -= Refresh;
             Loc.Changed += Refresh;
+            LogAt(LogEventLevel.Verbose)?.Log(this, "Attached; listening for language changes again");
             Refresh();
         };
     }
 
     private void Refresh()
     {
-        _name.Text = Loc.Current.Name;
+        string? previous = _name.Text;
+        string? current = Loc.Current.Name;
+        if (string.IsNullOrEmpty(current))
+        {
+            // An empty name leaves the picker showing only its icons; report it so a missing or
+            // broken language entry gets noticed.
+            LogAt(LogEventLevel.Warning)?.Log(this, "Current language {Code} has no display name", Loc.Current.Code);
+        }
+        else if (previous != current)
+        {
+            LogAt(LogEventLevel.Debug)?.Log(this, "Showing language {Previous} -> {Current}", previous, current);
+        }
+        _name.Text = current;
     }
 
     private Control BuildGrid()
     {
         var grid = new UniformGrid { Columns = 2 };
+        string current = Loc.Current.Code;
+        int count = 0;
+        bool anySelected = false;
         foreach (Loc.Language lang in Loc.Languages)
         {
-            bool selected = lang.Code == Loc.Current.Code;
+            count++;
+            bool selected = lang.Code == current;
+            anySelected |= selected;
             var name = new TextBlock
             {
                 Text = lang.Name,
@@ -110,6 +145,10 @@
             {
                 flag.Margin = new Thickness(0, 0, 10, 0);
                 row.Children.Add(flag);
+            }
+            else
+            {
+                LogAt(LogEventLevel.Verbose)?.Log(this, "No flag art for language {Code}; row shows name and code only", lang.Code);
             }
             Grid.SetColumn(name, 1);
             Grid.SetColumn(code, 2);
@@ -140,10 +179,37 @@
                 // Loc.Set.
                 if (picked != Loc.Current.Code)
                 {
-                    Loc.Set(picked);
+                    string previous = Loc.Current.Code;
+                    LogAt(LogEventLevel.Information)?.Log(this, "Switching language {Previous} -> {Picked}", previous, picked);
+                    try
+                    {
+                        Loc.Set(picked);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogAt(LogEventLevel.Error)?.Log(this, "Switching language to {Picked} failed: {Exception}", picked, ex);
+                        throw;
+                    }
                 }
+                else
+                {
+                    LogAt(LogEventLevel.Debug)?.Log(this, "Language {Picked} is already in use; flyout closed without a change", picked);
+                }
             };
             grid.Children.Add(item);
+        }
+
+        if (count == 0)
+        {
+            LogAt(LogEventLevel.Warning)?.Log(this, "No languages to offer; the flyout is empty");
+        }
+        else if (!anySelected)
+        {
+            LogAt(LogEventLevel.Warning)?.Log(this, "Current language {Current} is not among the {Count} offered; no row is highlighted", current, count);
+        }
+        else
+        {
+            LogAt(LogEventLevel.Verbose)?.Log(this, "Built language grid with {Count} rows", count);
         }
 
         return grid;
